The forward/back step selection in the step-editing form repeats the same logic many times. The 执行 case has two approval branches that differ only in the target step, yet each carries its own threshold check and its own copies of two long notice texts. Reading an approval flag out of 扩展5 is also written out by hand with `Substring` indexes in four places.

This makes the rules hard to read and easy to change in one copy but not the other. I want the logic consolidated so that every step, notice, validation and error stays exactly as it is today.

Two forms of duplication sit in the step-selection switch of the Load handler. The first is in the forward 执行 case. When character 0 of the 扩展5 flag part is "1", the code compares 应罚金额 against Convert.ToInt32(ar_扩展5[1]). It picks 一级审批 or 未达到跨级处理环节 and writes one of two long notice texts into lblMsg. The else-if for character 1 then repeats the whole structure with the same two texts and the same threshold comparison. The only difference is that it picks 二级审批 instead of 一级审批. About twenty lines are copied just to vary one enum value.

The second is the flag test itself. The expression ar_扩展5[0].Substring(n, 1) == "1" appears in four places. They are the two checks in the 执行 case, the level-two check in the forward 一级审批 case, the level-one check in the backward 二级审批 case, and the combined check in the backward 未达到跨级处理环节 case. Each one depends on remembering that position 0 means level one and position 1 means level two. That mapping is written down only in the comment above the Split call.

For the 执行 case, I want to fold the two approval branches into one. The outer condition becomes "level one on or level two on". Inside it there is a single threshold comparison. On the "at or above" side, the target is 一级审批 when level one is on and 二级审批 otherwise. The notice texts then each appear once. The unchanged else branch still handles the case where both flags are off.

For the flag test, I add a small private static helper that takes ar_扩展5 and a position. It returns whether that character of the flag part is "1". All four call sites then use it, with position 0 for level one and position 1 for level two. The helper's doc comment records that mapping, and the comment above Split points to it.

The tempting alternative is to parse the flags and the threshold once, straight after Split, into two bools and an int. It reads nicely, but it changes behaviour. Today the threshold is converted only inside the 执行 case and only when a flag is on. A flag-off agency whose 扩展5 has a missing or non-numeric threshold therefore loads fine today. An eager Convert.ToInt32 would throw for every step. The same applies to the flags. For a current step such as 受理立案, no Substring runs at all. Character 1 is read in 执行 only when character 0 is not "1", and the backward combined check short-circuits the same way. A stored flag part shorter than two characters can therefore pass through today in cases where an eager read would fail. A helper that is called at the same points keeps exactly the same evaluation.

Keeping that laziness is the main edge case. In the merged 执行 branch, the outer condition is IsApprovalEnabled(ar_扩展5, 0) || IsApprovalEnabled(ar_扩展5, 1). Its short-circuit is identical to the old if/else-if: position 1 is read only when position 0 is not "1". Inside, the choice between 一级审批 and 二级审批 calls the helper for position 0 again. Position 0 has already been read safely at that point, so the second call cannot raise anything new. The threshold conversion stays inside the same condition as before. It still runs only when at least one flag is on, and only after the outer condition has been evaluated. This is the same order as today.

The backward 未达到跨级处理环节 check keeps its || so that short-circuit survives too. The backward 二级审批 check still reads only position 0. The forward 一级审批 case still reads only position 1.

Concrete values show the forward results are unchanged. Take 扩展5 "1100000000,5000" with 应罚金额 6000. Today the first branch fires and gives 一级审批 with the "达到或超过了设定的5000元标准" notice. Under the merged branch, position 0 is on and 6000 >= 5000, so the ternary also gives 一级审批 with the same text. With 应罚金额 4000, both versions give 未达到跨级处理环节 and the "尚未达到设定的5000元标准" notice.

Now take "0100000000,5000" with 6000. Today the else-if fires and gives 二级审批. Under the new code, the outer condition holds through position 1, the amount passes, and position 0 is off, so the result is 二级审批 with the identical text. With "0000000000,0", both versions take the final else, give 未达到跨级处理环节, and show the "未开启跨级审批流程" notice.

The comments need care. The comment that heads the 执行 case describes level-one precedence, and the comment inside the old else-if explains that level two skips 一级审批. I merge both into one comment above the combined condition, since the old else-if no longer exists. The worked example comment for "1100000000,5000" still holds, so I keep it inside the threshold branch. The comment above Split still describes the stored format, and I extend it to mention that flag reads go through the helper. The format itself does not change. It is stored per agency and may be read elsewhere, so the default "0000000000,0" stays as it is.

Apart from the new helper, nothing outside the Load handler is touched. btnOK_Click still reads alterStep. The public EnforcementID and Action properties keep their names, so object-initialiser construction with an ID and a direction still compiles and behaves the same. The new helper is private and static and reads only its argument, so no caller can see it.

A test should pin down the 执行 transitions for the four flag combinations. It should cover both "10" and "11" giving 一级审批 above the threshold, "01" giving 二级审批 above it, and every combination giving 未达到跨级处理环节 below it or with flags off. It should check that the notice text matches in each case. For the backward direction, it should assert that 二级审批 returns to 一级审批 or 执行 according to position 0. It should also assert that 未达到跨级处理环节 disables OK whenever either flag is on.

@@ -79,7 +79,8 @@
 
             // 扩展5 has the form "flags,threshold". Character 0 of the flags turns on level-one
             // approval, character 1 turns on level-two approval, and the threshold is a whole-yuan
-            // amount.
+            // amount. Flags are read through IsApprovalEnabled, only at the points where a step
+            // needs them, and the threshold is converted only when an approval flag is on.
             string[] ar_扩展5 = sysdb_Row.扩展5.Split(',');
 
             //设置环节名称
@@ -110,15 +111,17 @@
                         break;
 
                     case 案件环节.执行:
-                        // Level-one approval takes precedence. When it is on, level two is reached
-                        // only later, from 一级审批.
-                        if (ar_扩展5[0].Substring(0, 1) == "1")
+                        // Either approval flag sends the case through the amount check. Level-one
+                        // approval takes precedence: when it is on, a case at or above the threshold
+                        // enters 一级审批 and reaches level two only later, from there. When only
+                        // level two is on, such a case skips 一级审批 and enters 二级审批 directly.
+                        if (IsApprovalEnabled(ar_扩展5, 0) || IsApprovalEnabled(ar_扩展5, 1))
                         {
                             // Example: with 扩展5 "1100000000,5000" and 应罚金额 6000, the case goes 执行
                             // → 一级审批 → 二级审批 → 未达到跨级处理环节. With 4000 it goes straight to 未达到跨级处理环节.
                             if (case_Row.应罚金额 >= Convert.ToInt32(ar_扩展5[1]))
                             {
-                                alterStep = 案件环节.一级审批;
+                                alterStep = IsApprovalEnabled(ar_扩展5, 0) ? 案件环节.一级审批 : 案件环节.二级审批;
                                 lblMsg.Text = "说明：本执法机构开启了跨级审批流程，并且当前案件应罚金额为"
                                     + case_Row.应罚金额 + "元，达到或超过了设定的"
                                     + ar_扩展5[1] + "元标准，因此需等待上级部门审核（审批）完成后，才能进行后一步处理。";
@@ -131,25 +134,6 @@
                                     + ar_扩展5[1] + "元标准，因此不需要上级部门审核（审批）。";
                             }
                         }
-                        else if (ar_扩展5[0].Substring(1, 1) == "1")
-                        {
-                            // This branch is reached only when level one is off, so a case above
-                            // the threshold skips 一级审批 entirely.
-                            if (case_Row.应罚金额 >= Convert.ToInt32(ar_扩展5[1]))
-                            {
-                                alterStep = 案件环节.二级审批;
-                                lblMsg.Text = "说明：本执法机构开启了跨级审批流程，并且当前案件应罚金额为"
-                                    + case_Row.应罚金额 + "元，达到或超过了设定的"
-                                    + ar_扩展5[1] + "元标准，因此需等待上级部门审核（审批）完成后，才能进行后一步处理。";
-                            }
-                            else
-                            {
-                                alterStep = 案件环节.未达到跨级处理环节;
-                                lblMsg.Text = "说明：本执法机构开启了跨级审批流程，但是当前案件应罚金额为"
-                                    + case_Row.应罚金额 + "元，尚未达到设定的"
-                                    + ar_扩展5[1] + "元标准，因此不需要上级部门审核（审批）。";
-                            }
-                        }
                         else
                         {
                             alterStep = 案件环节.未达到跨级处理环节;
@@ -159,7 +143,7 @@
                     case 案件环节.一级审批:
                         // After level-one approval, level two is required whenever its flag is on,
                         // whatever the amount.
-                        if (ar_扩展5[0].Substring(1, 1) == "1")
+                        if (IsApprovalEnabled(ar_扩展5, 1))
                         {
                             alterStep = 案件环节.二级审批;
                         }
@@ -226,7 +210,7 @@
                     case 案件环节.二级审批:
                         // Level two is entered from 一级审批 only when level one is enabled; otherwise
                         // it came directly from 执行.
-                        if (ar_扩展5[0].Substring(0, 1) == "1")
+                        if (IsApprovalEnabled(ar_扩展5, 0))
                             alterStep = 案件环节.一级审批;
                         else
                             alterStep = 案件环节.执行;
@@ -235,7 +219,7 @@
                         // With either approval enabled, the previous step depends on the amount
                         // and flags at the time of the forward move. Rollback is therefore refused
                         // rather than guessed.
-                        if (ar_扩展5[0].Substring(0, 1) == "1" || ar_扩展5[0].Substring(1, 1) == "1")
+                        if (IsApprovalEnabled(ar_扩展5, 0) || IsApprovalEnabled(ar_扩展5, 1))
                         {
                             lblMsg.Text = "本执法机构已启用跨级流程审批，因此不支持回退！";
                             btnOK.Enabled = false;
@@ -262,6 +246,16 @@
         /// and the status check; alterStep is what gets saved.
         /// </summary>
         private 案件环节 currentStep, alterStep;
+
+        /// <summary>
+        /// Reports whether the approval flag at the given position of 扩展5's flag part is "1".
+        /// Position 0 is level-one approval and position 1 is level-two approval. The flag is read
+        /// only when this is called, so callers keep control over which positions are touched.
+        /// </summary>
+        private static bool IsApprovalEnabled(string[] ar_扩展5, int position)
+        {
+            return ar_扩展5[0].Substring(position, 1) == "1";
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
